The Bluetooth scan step loses track of its own scan. A second power-on event that arrives while the old connection is still being dropped can start a second scan. Closing the step at that moment does not stop the search from starting, and a late result still saves a device and moves the flow on. Losing Bluetooth mid-scan is ignored. We want at most one scan at a time, and no effect from a scan whose step has closed or whose Bluetooth has gone. After a Bluetooth loss, the scan text should clear and scanning should resume when Bluetooth returns.

The step has one piece of knowledge about its own work, IsScanning, and that is borrowed. Its comment says it follows the scan manager's SearchingChanged event. OnBleManagerStateChanged then uses it as the gate: on PoweredOn with IsScanning false, it calls StartScanning. The trouble is that a scan attempt is longer than a search. It begins with a disconnect, and it ends only after the result has been handled.

Take two PoweredOn events in quick succession. The first calls StartScanning, which awaits ConnectionManager.DisconnectAsync. No search exists yet, so IsScanning is most likely still false. The second event passes the same check and starts another run of the same method. Both then reach SearchForDevices on the same manager, both may save a device and both may fire Next. The first run to finish also calls StopScanning in its finally block, which probably cuts off the other one.

Closing has a similar hole. Close calls StopScanning, but if the attempt is still waiting for the disconnect there is nothing to stop. When the disconnect completes, the method goes straight on to SearchForDevices, because nothing between the two awaits asks whether anyone still wants the result. If a device is found, SaveSelectedHiDevice runs and the state machine receives Next from a step the user has already left.

The rejection path is worse in one respect, because WasDiscardedForP4P5 is static. A late BleScanFoundP4P5Exception sets it to true after the step has closed, and it stays true until another scan clears it. EntryFlowCompatabilityViewModel tests that flag in a condition alongside the hearing system's support status, so a leftover true can steer a later screen. An attempt that no longer counts must not write to it.

The last gap is losing Bluetooth. The present handler says outright that any state other than PoweredOn is ignored. A search that loses its radio either runs on pointlessly or throws, and a throw lands in the general failure path, which shows an error text. That text would blame the search when the real cause is the radio. And if PoweredOn returns while IsScanning is still true, the event is discarded, so nothing starts scanning again.

All of these come from the missing notion of an attempt, so I give the view model one. A small private state says whether an attempt is Idle, Running or Abandoned. Running covers everything from before the disconnect until the finally block has run. Abandoned means that the asynchronous work is still unwinding but its outcome is void. IsScanning keeps reporting what the manager says, for whoever binds to it, but it no longer decides whether to start.

The obvious smaller fix is to set IsScanning to true at the top of StartScanning. I don't want that, because the manager's event writes the same property and the two writers would contradict each other. It also says nothing about a result that arrives after closing. A cancellation token would be the usual tool, but SearchForDevices is called without one here, so a token would only be a flag I check by hand. The explicit state does that job and also tells Idle from Abandoned, which the restart needs.

When Bluetooth returns before the abandoned attempt has finished, I have two options: start the new search at once, or wait for the old one to end. Starting at once would put two searches on one manager, and the old attempt's finally block would stop the new search. So I record that a restart is wanted, and StartScanning loops: it runs an attempt, and if a restart was requested meanwhile it runs another. Attempts never overlap, and stopping the scanner at the end of each one stays safe.

This relies on StopScanning making a pending SearchForDevices finish, either with a result or with an exception. That is probably so, since Close already depends on StopScanning to end a search, but it should be checked in the manager. If a stopped search never completed, the restart would wait for it forever. I also assume that the state events and the continuations run on the same thread, as the present code does with its unguarded flag.

The checks sit where control returns from an await. After the disconnect, an abandoned attempt returns before it searches. After the search, it returns before it saves or fires Next. For exceptions I put a filtered catch ahead of the P4P5 one, so anything thrown by an abandoned attempt is dropped and the existing handlers keep their meaning for a live one. One consequence is that if Next itself closes the step and then something throws, no error text is written to the closed screen, which seems right to me.

On Bluetooth loss the handler abandons the attempt, calls StopScanning and clears the status text, but only if an attempt was actually running. OnInit passes the current state through the same route, and a radio that is off at that moment should not wipe whatever text is there. Status messages from an abandoned search are ignored as well; otherwise a late one would fill the cleared text again. Every non-PoweredOn state also withdraws a pending restart, so the sequence off, on, off does not end with a scan while the radio is off.

Here is how the cases come out. With two PoweredOn events during the disconnect, the present lines call SearchForDevices twice; the new lines find the state Running on the second event and do nothing, so there is one call. If Close comes during the disconnect, the present lines still call SearchForDevices once and can fire Next; the new lines mark the attempt Abandoned, return after the disconnect, make zero search calls and fire nothing.

Close marks the attempt before calling base.Close, so anything the base class triggers already sees it as abandoned, and the unconditional StopScanning there remains. On success, Next probably leads to Close while the attempt is still Running. It then becomes Abandoned for a moment and the finally block returns it to Idle, which does no harm because the device has already been saved. If the same instance is opened again before an old attempt has unwound, its PoweredOn simply requests a restart.

Tests should drive a fake manager whose search and disconnect are completed by hand. They should pin down a single search for repeated PoweredOn events during the disconnect, no search after closing in that window, and no save, no Next and no P4P5 flag when a search ends after closing. For off then on, the second search must begin only after the first has ended, and off, on, off must start none. A live attempt should still fire Next, fire Fail for a P4P5 rejection and show the error text for any other failure.

@@ -2,15 +2,17 @@
  * Runs the entry-flow step that scans over BLE for a device and reports the result to the state
  * machine. Init fetches the scan manager asynchronously, and the event handlers and Close depend
  * on that lookup having finished. OnInit resets the connection manager and handles the current BLE
- * state at once. Once Bluetooth is on and no search is running, StartScanning disconnects,
+ * state at once. Once Bluetooth is on and no attempt is running, StartScanning disconnects,
  * searches, saves the found device and fires Next. It fires Fail if the device was rejected as
- * P4P5, and shows an error text for any other failure.
+ * P4P5, and shows an error text for any other failure. Closing the step or losing Bluetooth
+ * abandons the attempt, so its outcome is dropped. When Bluetooth returns, a new attempt starts.
  */
 using Gandalf.Services;
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.EntryFlow.Elements;
 using Resources;
 using System;
+using System.Threading.Tasks;
 
 
 namespace Gandalf.ViewModels.EntryFlow
@@ -23,8 +25,23 @@
         private bool ignoreBondedDevice;
         private BleScanPairViewModel foundDevices;
         /// <summary>
+        /// Running lasts from before the disconnect until the attempt has cleaned up. Abandoned
+        /// means that the attempt is still unwinding but its outcome no longer counts.
+        /// </summary>
+        private enum ScanAttemptState
+        {
+            Idle,
+            Running,
+            Abandoned
+        }
+        private ScanAttemptState _attemptState = ScanAttemptState.Idle;
+        /// <summary>
+        /// Set when Bluetooth is on again while an abandoned attempt is still unwinding.
+        /// </summary>
+        private bool _restartRequested;
+        /// <summary>
         /// Static, so the P4P5 result is shared by all instances and can be read without one; each
-        /// new scan clears it to false.
+        /// new scan clears it to false, and an abandoned scan never sets it.
         /// </summary>
         public static bool WasDiscardedForP4P5 = false;              
         
@@ -48,6 +65,8 @@
 
         public override void Close()
         {
+            // Marked first, so that a result arriving from here on can no longer move the flow.
+            AbandonScanAttempt();
             base.Close();
             _bleScanningManager.StopScanning();
         }
@@ -56,8 +75,8 @@
         public IconViewModel HiCloseToMobileImage => new IconViewModel() { IconName = "place_near_mobile", NormalColor = PelnoDor.Empty };
 
         /// <summary>
-        /// Follows the scan manager's SearchingChanged event, and OnBleManagerStateChanged reads it
-        /// to avoid starting a second scan.
+        /// Follows the scan manager's SearchingChanged event. It only reports the search itself;
+        /// _attemptState decides whether a scan may start, as it also covers the disconnect.
         /// </summary>
         public bool IsScanning
         {
@@ -97,19 +116,67 @@
 
         private void bleScanningManager_ScanStatusChanged(object sender, string statusMessage)
         {                                    
-            UpdateStatusText(statusMessage);
+            // A late message from an abandoned search must not refill the cleared text.
+            if (_attemptState != ScanAttemptState.Abandoned)
+            {
+                UpdateStatusText(statusMessage);
+            }
         }
 
         protected override void OnBleManagerStateChanged(BLE.BLEState state)
         {            
-            // Any state other than PoweredOn is ignored, and a PoweredOn event during an active
-            // search does nothing.
-            if (state == BLE.BLEState.PoweredOn && !IsScanning)
+            // Without Bluetooth the running attempt cannot succeed, so it is given up.
+            if (state != BLE.BLEState.PoweredOn)
+            {
+                if (AbandonScanAttempt())
+                {
+                    _bleScanningManager.StopScanning();
+                    UpdateStatusText(string.Empty);
+                }
+                return;
+            }
+            // A PoweredOn event during a running attempt does nothing. An abandoned attempt has to
+            // finish first, so that two searches never share the scan manager.
+            if (_attemptState == ScanAttemptState.Idle)
             {
                 StartScanning();
-            }   
-        }
+            }
+            else if (_attemptState == ScanAttemptState.Abandoned)
+            {
+                _restartRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Voids the outcome of the running attempt and withdraws any requested restart. Returns
+        /// true if an attempt was running; stopping the scanner is left to the caller.
+        /// </summary>
+        private bool AbandonScanAttempt()
+        {
+            _restartRequested = false;
+            if (_attemptState != ScanAttemptState.Running)
+            {
+                return false;
+            }
+            _attemptState = ScanAttemptState.Abandoned;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one attempt, and another after it for as long as a restart was requested meanwhile.
+        /// </summary>
         private async void StartScanning()
+        {
+            do
+            {
+                _restartRequested = false;
+                _attemptState = ScanAttemptState.Running;
+                await RunScanAttempt();
+            }
+            while (_restartRequested);
+        }
+
+        private async Task RunScanAttempt()
         {            
             try
             {
@@ -117,12 +184,25 @@
                 // not carry over.
                 WasDiscardedForP4P5 = false;
                 HasBondedDevice = false;
-                // The connection is dropped before the search starts.
+                // The connection is dropped before the search starts. An attempt abandoned in the
+                // meantime does not begin a search.
                 await ConnectionManager.DisconnectAsync();
+                if (_attemptState == ScanAttemptState.Abandoned)
+                {
+                    return;
+                }
                 foundDevices = await _bleScanningManager.SearchForDevices();
+                if (_attemptState == ScanAttemptState.Abandoned)
+                {
+                    return;
+                }
                 _bleScanningManager.SaveSelectedHiDevice(foundDevices);
                 // Fires Next only after the search result has been saved.
                 StateMachine.OnEvent(EntryFlowEventEnum.Next, this);                                
+            }
+            catch (Exception) when (_attemptState == ScanAttemptState.Abandoned)
+            {
+                // Nobody waits for this attempt any more, so its failure is neither shown nor fired.
             }
             catch (BleScanFoundP4P5Exception )
             {
@@ -138,8 +218,9 @@
             finally
             {
                 // Runs on success, on the P4P5 failure and on any other exception, so the scanner
-                // is always stopped when the attempt ends.
+                // is always stopped when the attempt ends, also when it was abandoned.
                 _bleScanningManager.StopScanning();
+                _attemptState = ScanAttemptState.Idle;
             }
             
         }
